The chapter music tests check which playlist each room gets and that a jingle or Sophie's song silences the main music, but they leave much of that behaviour unpinned. Nothing checks that the fade takes time in both directions, that the main playlist survives the ducking, or that the idle jingle controller leaves the music alone. Chapter 1's close-up is never left again. Room 1's visit is never shown to be forgotten without the save. Sophie's song is never heard over a room's music. I want these cases covered so the music graphs cannot drift unnoticed.

The file drives the Music_CH graphs through a small level. The level has a world with rooms, the "_uScript" object hosting the chapter's component, a save manager, Master Audio with a fixed set of playlists, and the main, jingle and optional Sophie playlist controllers. A map prop sends "MAP" when it is clicked. The tests switch scenes with gsm.switchScene, then read CurrentPlaylistName, CurrentSongName, isShuffle and PlaylistVolume off the controllers. The helper DucksWhilePlaying does the volume checks. It runs 1.1 s and expects the main volume at 0. It runs songLength - 1 more and expects the other controller silent. It runs 1 s more and expects the volume back at 1.

That helper only samples the two ends of the ducking. A graph that snapped the volume to 0 at once, or straight back to 1 the moment the jingle ended, would pass, even though the comment above the helper promises a fade over a second both ways. The helper also never checks that the main music was at full volume before the other song started. It never checks that the other song was still playing shortly before its length ran out. It never checks that the main controller kept its playlist while ducked. A graph that lowered the music by changing or stopping its playlist would slip through.

I want to rewrite the helper so it samples the whole curve. First it records the main playlist and asserts the volume is 1. Half a second in, the volume must be strictly between 0 and 1. At 1.1 s it must be 0. At songLength - 0.4 the other controller must still have a song and the main music must still be at 0. At songLength + 0.1 the other song is over. At songLength + 0.6 the volume must again be strictly between 0 and 1. At songLength + 1.1 it must be 1, and the main playlist must be the one recorded at the start. The end points are the same times the old helper used, 1.1 s and songLength + 1.1 s, so no existing expectation gets looser.

Take the jingle, whose songs are 2 s long. Today the helper runs 1.1, then 1, then 1, and makes three assertions. Under the new lines it runs 0.5, 0.6, 0.5, 0.5, 0.5 and 0.5, and it checks that the jingle still plays at 1.6 s and is gone at 2.1 s. For Sophie's 60 s song the middle run becomes 58.5 s instead of 59 s, so the song is still expected at 59.6 s and gone at 60.1 s.

I compare the playlist name, not the song name, on purpose. In a room, a 60 s main song would move on to its second song during a 60 s Sophie song, so comparing song names would fail for a reason that has nothing to do with ducking. In the existing Sophie test the main controller has no playlist at all, so the recorded name is probably null and stays null, and that still holds. For the midway samples I use Assert.True with a strict range rather than exact values. The test should pin that the change is gradual, not the shape of the curve.

There is a quieter gap at the start of every level. Load puts the jingle controller on "Jingles" without playing it, because the jingle controller holds its playlist and stays silent until a jingle is asked for. Nothing checks that a controller holding a playlist but playing no song leaves the main music alone. A graph that ducked whenever the jingle controller had a playlist, instead of whenever it had a song, would mute the whole chapter. I want a chapter 1 fact for this. It switches to RM00, runs 2 s, and asserts that the jingle controller holds "Jingles" with no song and that the main volume is 1. I also want the chapters 2 to 4 close-up theory to finish with 2 s of play and a full volume, so the same check covers every host.

Chapter 1 already walks RM01, RM00, RM01 and then RM01-Gen, but it never leaves the close-up. The chapters 2 to 4 theory does come back to the room. For chapter 1 the interesting part is which of room 1's playlists plays on the return. Going RM01, RM01-Gen, RM01 means the room has been visited before, so by the same rule the existing test shows, the return should give "CH1_Musique_RM01NoExit" with a song playing. I want a separate fact for that rather than stretching the existing test, because that test then clicks the map. It is probably best kept as it is, with its jingle check at the end.

The save test shows that room 1's first visit comes back with loadGame. It does not show the other half of the claim in its comment, that the visit lives in the save. A graph that kept the flag in some state surviving the reload would pass it just the same. I want a companion fact. It visits RM01, saves, loads the level again without calling loadGame, and expects "CH1_Musique_RM01" once more. Keeping saveGame in that fact makes the comparison fair: the only difference from the saved case is the missing loadGame call.

Sophie's song is only ever tested on a bare level with no room switched, so the main controller has nothing to lower. The real case is Sophie singing over a room's music. I want a theory over the three hosts, reusing the room names and playlists from the close-up theory. Each case builds the level with the right Sophie controller name and the room. It switches to the room, starts Sophie's playlist, runs the ducking helper, and then asserts that the room's playlist is still the main one and a song is playing. The controller names differ only in the case of "sophie" between chapter 3 and the others, and the room names differ by chapter. The inline data has to copy both exactly as the existing theories give them.

In the existing Sophie test I also want a check that Sophie's controller really is playing one of "Sophie"'s songs right after ChangePlaylist. Otherwise the helper's check that it is still playing near the end would have no clear starting point. The jingle case already asserts the same with StartsWith("Jingles").

I am not going to test a map click in chapters 2 to 4, or a room change during a jingle. Nothing in the file says what those graphs do with "MAP", or what volume a freshly switched playlist starts at while ducked. Such tests would be guesses, not specifications. Everything I add rests on behaviour the current asserts already imply: the room playlists, the NoExit rule, the silent jingle controller, and the one-second fades named in the helper's comment.

The helper's comment has to say that the main music keeps its playlist and that the volume passes through the middle on the way down and up. I also want the class comment to mention that a silent jingle controller does not lower the music, since that is now pinned too.

Some of this may rest on PlaylistVolume being updated each step during a fade, not only at the end. The existing assertion of exactly 0 after 1.1 s suggests the fade is driven by time. If the fade updated in larger jumps, the strict midway checks would be the first to show it. Those checks should stay strict rather than be loosened.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // The chapter music: the Music_CH graph on "_uScript" switches the Master Audio playlist when the room changes,
-// plays a jingle on a prop's event, and lowers the main music while a jingle or Sophie's song plays.
+// plays a jingle on a prop's event, and lowers the main music while a jingle or Sophie's song plays; a controller
+// that only holds its playlist, silent, leaves the music alone.
 public class StoryMusicTests : GameTest
 {
 	const string Chapter = "Sujet13_CH1";
@@ -61,6 +62,18 @@
 		Host.Step();
 	}
 
+	// The jingle controller holds its playlist from the start; silent, it leaves the music at full volume.
+	[Fact]
+	public void TheSilentJingleControllerLeavesTheMusicAlone()
+	{
+		Level(typeof(Music_CH1_Component), "PlayListControl", "PlaylistController_Jingle", null, "RM00");
+		gsm.switchScene("RM00");
+		Host.Run(2f);
+		Assert.Equal("Jingles", jingle.CurrentPlaylistName);
+		Assert.Null(jingle.CurrentSongName);
+		Assert.Equal(1f, main.PlaylistVolume);
+	}
+
 	[Fact]
 	public void ChapterOnesRoomsSwitchThePlaylistAndTheMapsJingleDucksTheMusic()
 	{
@@ -83,6 +96,20 @@
 		DucksWhilePlaying(jingle, 2f);
 	}
 
+	// Leaving chapter 1's RM01-Gen close-up, room 1 plays the music of a room already visited.
+	[Fact]
+	public void LeavingChapterOnesCloseUpGivesRoomOneItsMusicBack()
+	{
+		Level(typeof(Music_CH1_Component), "PlayListControl", "PlaylistController_Jingle", null, "RM01", "RM01-Gen");
+		gsm.switchScene("RM01");
+		Assert.Equal("CH1_Musique_RM01", main.CurrentPlaylistName);
+		gsm.switchScene("RM01-Gen");
+		Assert.Equal("CH1_Puzzles", main.CurrentPlaylistName);
+		gsm.switchScene("RM01");
+		Assert.Equal("CH1_Musique_RM01NoExit", main.CurrentPlaylistName);
+		Assert.NotNull(main.CurrentSongName);
+	}
+
 	// Room 1's first visit is kept in the save: in the level loaded again, the room plays its second playlist at once.
 	[Fact]
 	public void RoomOnesVisitIsSavedAndLoadedWithTheGame()
@@ -95,6 +122,18 @@
 		saver.loadGame("");
 		gsm.switchScene("RM01");
 		Assert.Equal("CH1_Musique_RM01NoExit", main.CurrentPlaylistName);
+	}
+
+	// The visit lives in the save only: the level loaded again without it plays room 1's first playlist again.
+	[Fact]
+	public void RoomOnesVisitIsForgottenWithoutTheSave()
+	{
+		Level(typeof(Music_CH1_Component), "PlayListControl", "PlaylistController_Jingle", null, "RM01");
+		gsm.switchScene("RM01");
+		saver.saveGame();
+		Load();
+		gsm.switchScene("RM01");
+		Assert.Equal("CH1_Musique_RM01", main.CurrentPlaylistName);
 	}
 
 	// In chapters 2 to 4 a close-up plays the puzzle music and the room around it its own.
@@ -113,6 +152,8 @@
 		gsm.switchScene(room);
 		Assert.Equal(roomPlaylist, main.CurrentPlaylistName);
 		Assert.NotNull(main.CurrentSongName);
+		Host.Run(2f);
+		Assert.Equal(1f, main.PlaylistVolume);
 	}
 
 	[Theory]
@@ -123,17 +164,45 @@
 	{
 		Level(host, "PlaylistController", "PlaylistController_jingle", sophieName);
 		sophie.ChangePlaylist("Sophie", true);
+		Assert.StartsWith("Sophie", sophie.CurrentSongName);
 		DucksWhilePlaying(sophie, 60f);
 	}
 
-	// The main music fades out over a second while the other controller's song plays, and back in when it ends.
+	// Sophie's song lowers the room's music without taking its playlist away.
+	[Theory]
+	[InlineData(typeof(Music_CH2_Component), "PlaylistController_sophie", "RM00-Main", "CH2_Music_RM00")]
+	[InlineData(typeof(Music_CH3_Component), "PlaylistController_Sophie", "RM00", "Rooms")]
+	[InlineData(typeof(Music_CH4_Component), "PlaylistController_sophie", "RM00", "Room00")]
+	public void SophiesSongDucksTheRoomsMusicAndLeavesItsPlaylist(Type host, string sophieName, string room, string roomPlaylist)
+	{
+		Level(host, "PlaylistController", "PlaylistController_jingle", sophieName, room);
+		gsm.switchScene(room);
+		Assert.Equal(roomPlaylist, main.CurrentPlaylistName);
+		sophie.ChangePlaylist("Sophie", true);
+		DucksWhilePlaying(sophie, 60f);
+		Assert.Equal(roomPlaylist, main.CurrentPlaylistName);
+		Assert.NotNull(main.CurrentSongName);
+	}
+
+	// The main music fades out over a second while the other controller's song plays, and back in when it ends,
+	// passing through the middle both ways; it keeps its playlist all along, only its volume changes.
 	void DucksWhilePlaying(PlaylistController other, float songLength)
 	{
-		Host.Run(1.1f);
+		string playlist = main.CurrentPlaylistName;
+		Assert.Equal(1f, main.PlaylistVolume);
+		Host.Run(0.5f);
+		Assert.True(main.PlaylistVolume > 0f && main.PlaylistVolume < 1f);
+		Host.Run(0.6f);
 		Assert.Equal(0f, main.PlaylistVolume);
-		Host.Run(songLength - 1f);
+		Host.Run(songLength - 1.5f);
+		Assert.NotNull(other.CurrentSongName);
+		Assert.Equal(0f, main.PlaylistVolume);
+		Host.Run(0.5f);
 		Assert.Null(other.CurrentSongName);
-		Host.Run(1f);
-		Assert.Equal(1f, main.PlaylistVolume);
+		Host.Run(0.5f);
+		Assert.True(main.PlaylistVolume > 0f && main.PlaylistVolume < 1f);
+		Host.Run(0.5f);
+		Assert.Equal(1f, main.PlaylistVolume);
+		Assert.Equal(playlist, main.CurrentPlaylistName);
 	}
 }
